The centre countdown is fragile and plain. A value larger than the digit renderers can hold, such as 150 on two renderers, asks the digit sprite array for a "digit" of 15. That throws and kills the countdown partway. Small values always show leading zeros ("05"), and nothing tells players that time is nearly up.

The countdown should clamp what it shows to what the renderers can display. Hiding leading zeros should be an option. The last few seconds should be able to blink in a warning colour. All of this should be off by default, so current scenes look exactly as they do today.

Today the Countdown coroutine does three jobs in one loop. It splits the current value into decimal digits, one per entry of countdownRenderers, with the most significant digit first. It assigns textTexutres[digit] as each renderer's sprite. Then it decrements and waits a fixed WaitForSeconds(1.0f), but only while the new value is still 0 or more. The digit extraction is Mathf.FloorToInt(Mathf.Pow(0.1f, n-1-i) * remaining). Nothing bounds that result to a single digit.

With two renderers and a countdown of 150, the first pass gives floor(0.1 × 150) = 15. The code reads textTexutres[15]. The array is probably the ten digit sprites, so that index is out of range. The exception ends the coroutine on its very first frame, and the display keeps whatever it showed before. The second renderer is never updated either. This is the real weakness here, because the caller chooses the countdown length and nothing in the class relates that length to the number of renderers.

The second gap is presentation. Every renderer always draws a digit, so 5 on two renderers reads "05". There is also no way to draw attention to the last seconds of a turn. The seat light already pulses under StartLighting, but the digits themselves never change appearance.

I want to keep the timing contract exactly as the summary comment describes it: 3 shows 3, 2, 1, 0 and ends right after 0 with no final wait. I also want a scene that sets none of the new options to behave identically to now. So every new behaviour has a switch whose default does nothing. hideLeadingZeros defaults to false, and in that case the renderers' enabled flag is never written. countdownWarningThreshold defaults to 0, which means "off", and then the digit colours are never written. Existing scenes probably tint their digit sprites in the editor, and I do not want to stomp on that with a forced white.

For the overflow I clamp the displayed value, not the counted value. The loop still counts down from the real number and still waits a second per step, so the total duration does not change. Only the drawing is capped at 10^n − 1. For two renderers, 150 shows 99 for the first 51 steps (150 down to 100) and then counts normally from 99. Under the current lines the same input throws immediately. I considered widening the display instead, or growing the renderer array, but the renderers are scene objects set up by whoever builds the table. The honest fix inside this class is to draw the largest value it can. The max is computed with Mathf.Pow(10, digits). Beyond nine renderers that would overflow an int, so in that case I take int.MaxValue instead, which is a cheap guard. A negative value clamps to 0. The coroutine never passes one, but the helper becomes callable.

To keep Countdown readable, the drawing moves into a ShowCountdownValue helper. It keeps the existing extraction comment and arithmetic unchanged and only adds the clamp, the leading-zero tracking and the warning colour. Leading zeros are tracked with a single flag that flips to false at the first non-zero digit or at the last renderer. The last renderer is always shown, so 0 still displays "0" and never blanks the whole counter. With hideLeadingZeros on and two renderers, 5 disables renderer 0 and shows renderer 1 as "5". 15 enables both. Crucially, the hidden renderer still gets its zero sprite assigned. The program elsewhere reads countdownRenderers[0].sprite.name for a status line, and nulling the sprite would turn that into a NullReferenceException. Toggling enabled gives the visual effect without changing what the sprite property returns.

The warning is defined by IsCountdownWarning. It is true when the threshold is positive and the shown value lies between 0 and the threshold inclusive. When a warning value is drawn, its digits are set to countdownWarningColor at once. During the following second the coroutine blinks them. Instead of the single WaitForSeconds(1.0f), it runs a frame loop that accumulates Time.deltaTime until one second has passed. Each frame it lerps from the warning colour toward countdownNormalColor by Mathf.PingPong(elapsed × countdownWarningSpeed, 1). With the default speed of 4, one warning-normal-warning cycle takes 0.5 s, so each warning second gets two blinks. The frame loop ends on the first frame at or past one second, as WaitForSeconds would, so the step length stays essentially the same. The final 0 has no wait after it and stays in the solid warning colour, which reads naturally as "time's up". Non-warning seconds still use the plain WaitForSeconds, so with the feature off, the coroutine yields exactly what it yields today.

As an example, take a threshold of 3 and a countdown of 5 on two renderers. 5 and 4 draw in countdownNormalColor and wait normally. 3, 2 and 1 turn red-ish and blink through their second. 0 shows solid warning colour and the coroutine ends. With the threshold left at 0, the same countdown never touches SpriteRenderer.color at all.

Stopping has to undo the colour. Today StopCoutdown stops the "Countdown" coroutine and clears the lighting tints and bar glow, and StopAll does the same plus stopping the lighting coroutines. Both now also call ResetCountdownColors. When the warning is enabled, this sets the digits back to countdownNormalColor; otherwise it does nothing. StartCountdown already calls StopCoutdown before starting, so a new countdown always begins in the normal colour even if the previous one was cut off mid-blink. I also update the StartCountdown comment and the StopAll summary so they mention the digit colours. The class header gets a sentence about clamping, hiding and blinking.

One limitation is worth recording. If someone turns the threshold off while a warning colour is showing, the reset is skipped and the colour stays until they set it back. That is acceptable for an inspector setting, and it is the price of never touching colours when the feature is off. I do not reset renderers' enabled state on stop either. The next drawn value re-evaluates every renderer anyway, and stopping today also leaves the last digits on screen.

The subclass used elsewhere in the program overrides StopAll, StartCountdown and StopCoutdown and has its own Countdown. It probably keeps its current behaviour untouched. The new helpers are protected rather than private so that it can adopt them if wanted. Nothing that outside code calls changes its name or signature, and the public fields they assign stay as they are.

A test should pin down a few things. 150 on two renderers assigns textTexutres[9] to both renderers and does not throw. With hideLeadingZeros true, 5 leaves renderer 0 disabled but still holding the zero sprite, and 0 leaves the last renderer enabled. With a threshold of 0, renderer colours are identical before and after a full countdown. With a threshold of 3, the colour equals countdownWarningColor right after 3 is drawn, and it equals countdownNormalColor after StopCoutdown. The step count also needs checking: a countdown of 3 still shows four values and three one-second waits, with or without the warning.

@@ -2,10 +2,11 @@
  * Drives the four-direction indicator in the table centre. Init maps each text renderer to a
  * direction material. StartLighting marks one seat by showing its text decal, flashing its glow
  * bar once and pulsing its light tint. StartCountdown shows a digit countdown that steps once per
- * second on sprite renderers. Coroutines are started and stopped by name string, so a new
- * StartLighting or StartCountdown cancels the running one first. The effects change Material
- * colors, so they show on every renderer using those materials. StopAll returns tints to
- * transparent and glow alpha to zero.
+ * second on sprite renderers, clamped to what the renderers can hold, optionally hiding leading
+ * zeros and blinking the digits in its last seconds. Coroutines are started and stopped by name
+ * string, so a new StartLighting or StartCountdown cancels the running one first. The effects
+ * change Material colors, so they show on every renderer using those materials. StopAll returns
+ * tints to transparent, glow alpha to zero and warning digits to their normal color.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,25 @@
 	public Color whiteClear = new Color (1, 1, 1, 0);
 	public Color lightingColor = new Color (1, 1, 0.7f);
 
+	/// <summary>
+	/// When true, countdown renderers holding a leading zero are disabled, so 5 on two renderers
+	/// shows only the 5. The last renderer always stays on. When false the renderers' enabled
+	/// state is never touched.
+	/// </summary>
+	public bool hideLeadingZeros = false;
+	/// <summary>
+	/// Values from this number down to 0 are shown in countdownWarningColor and blink back toward
+	/// countdownNormalColor while they are on screen. 0 or less turns the warning off, and then
+	/// the digit colors are never touched.
+	/// </summary>
+	public int countdownWarningThreshold = 0;
+	public Color countdownNormalColor = Color.white;
+	public Color countdownWarningColor = new Color (1, 0.3f, 0.3f);
+	/// <summary>
+	/// PingPong speed of the warning blink; 4 gives one warning-normal-warning cycle per 0.5 s.
+	/// </summary>
+	public float countdownWarningSpeed = 4.0f;
+
 	public int _dongIndex = 0; // 该位置为东时，其余方向所敲出的方向
 
 	public virtual void Init(int dongIndex)
@@ -154,14 +174,15 @@
 	}
 
 	/// <summary>
-	/// Stops all three coroutines and clears the lights, but leaves the text decal alpha set by
-	/// StartLighting as it is.
+	/// Stops all three coroutines, clears the lights and restores warning digit colors, but leaves
+	/// the text decal alpha set by StartLighting as it is.
 	/// </summary>
 	public virtual void StopAll()
 	{
 		StopCoroutine("Lighting");
 		StopCoroutine("LightingBar");
 		StopCoroutine("Countdown");
+		ResetCountdownColors();
 		for (int i=0;i<centerLightingMats.Length;i++)
 		{
 			centerLightingMats[i].SetColor("_TintColor",whiteClear);
@@ -178,8 +199,8 @@
 
 	public virtual void StartCountdown(int countdown)
 	{
-		// StopCoutdown also resets light tints and bar glow, so starting a countdown clears that
-		// lighting state too.
+		// StopCoutdown also resets light tints, bar glow and warning digit colors, so starting a
+		// countdown clears that state too.
 		StopCoutdown();
 		StartCoroutine("Countdown",countdown);
 	}
@@ -187,6 +208,7 @@
 	public virtual void StopCoutdown()
 	{
 		StopCoroutine("Countdown");
+		ResetCountdownColors();
 		for (int i=0;i<centerLightingMats.Length;i++)
 		{
 			centerLightingMats[i].SetColor("_TintColor",whiteClear);
@@ -202,30 +224,93 @@
 
 	/// <summary>
 	/// Shows the value, then decrements and waits one second only while the new value is 0 or more.
-	/// So 3 shows 3, 2, 1, 0 and ends right after 0 with no final wait.
+	/// So 3 shows 3, 2, 1, 0 and ends right after 0 with no final wait. While a warning value is
+	/// shown, that second is spent blinking the digits frame by frame instead.
 	/// </summary>
 	IEnumerator Countdown(int countdown)
 	{
 		while(countdown >= 0)
 		{
-			int remaining = countdown;
-			for(int i=0;i < countdownRenderers.Length;i++)
-			{
-				// Extracts this renderer's digit, most significant first. With 2 renderers and 15,
-				// i 0 gives floor(0.1 × 15) = 1 and subtracts 10; i 1 then gives 5. textTexutres
-				// is indexed by that digit.
-				int index = Mathf.FloorToInt(Mathf.Pow (0.1f,countdownRenderers.Length - 1 - i) * remaining);
-				if(index != 0)
-				{
-					remaining -= Mathf.FloorToInt(Mathf.Pow (10,countdownRenderers.Length - 1 - i)) * index;
-				}
-				countdownRenderers[i].sprite = textTexutres[index];
-			}
+			ShowCountdownValue(countdown);
+			bool warning = IsCountdownWarning(countdown);
 			countdown--;
 			if (countdown > -1) 
 			{
-				yield return new WaitForSeconds (1.0f);
-			}
+				if(warning)
+				{
+					float elapsed = 0;
+					while(elapsed < 1.0f)
+					{
+						float t = Mathf.PingPong (elapsed * countdownWarningSpeed, 1);
+						SetCountdownColor(Color.Lerp (countdownWarningColor, countdownNormalColor, t));
+						elapsed += Time.deltaTime;
+						yield return 0;
+					}
+				}else{
+					yield return new WaitForSeconds (1.0f);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts one countdown value on the renderers. Values above what the renderers can hold are
+	/// clamped, so 150 on two renderers shows 99 instead of asking textTexutres for digit 15.
+	/// </summary>
+	protected void ShowCountdownValue(int value)
+	{
+		int digits = countdownRenderers.Length;
+		int maxValue = digits > 9 ? int.MaxValue : Mathf.FloorToInt(Mathf.Pow (10,digits)) - 1;
+		int remaining = Mathf.Clamp (value, 0, maxValue);
+		bool leading = true;
+		for(int i=0;i < digits;i++)
+		{
+			// Extracts this renderer's digit, most significant first. With 2 renderers and 15,
+			// i 0 gives floor(0.1 × 15) = 1 and subtracts 10; i 1 then gives 5. textTexutres
+			// is indexed by that digit.
+			int index = Mathf.FloorToInt(Mathf.Pow (0.1f,digits - 1 - i) * remaining);
+			if(index != 0)
+			{
+				remaining -= Mathf.FloorToInt(Mathf.Pow (10,digits - 1 - i)) * index;
+			}
+			countdownRenderers[i].sprite = textTexutres[index];
+			if(index != 0 || i == digits - 1)
+			{
+				leading = false;
+			}
+			if(hideLeadingZeros)
+			{
+				countdownRenderers[i].enabled = !leading;
+			}
+		}
+		if(IsCountdownWarning(value))
+		{
+			SetCountdownColor(countdownWarningColor);
+		}
+	}
+
+	protected bool IsCountdownWarning(int value)
+	{
+		return countdownWarningThreshold > 0 && value >= 0 && value <= countdownWarningThreshold;
+	}
+
+	protected void SetCountdownColor(Color color)
+	{
+		for(int i=0;i < countdownRenderers.Length;i++)
+		{
+			countdownRenderers[i].color = color;
+		}
+	}
+
+	/// <summary>
+	/// Returns the digits to countdownNormalColor when the warning is enabled; otherwise the
+	/// renderer colors are left as they are.
+	/// </summary>
+	protected void ResetCountdownColors()
+	{
+		if(countdownWarningThreshold > 0)
+		{
+			SetCountdownColor(countdownNormalColor);
 		}
 	}
 
